Reading a chaining substitution subtable (5.1) always reads every rule set its count announces, even when the caller only needs the coverage or the rules for a few glyphs. With a large count, that means a lot of seeking and many objects that are never used.

Callers should be able to ask for the subtable without its rule sets, then obtain the rule set for a given coverage index when they need it. An index outside the announced count should be rejected. Existing reads must keep loading everything up front, exactly as today.

The reader takes the count into AllocateDialog, allocates CheckDirectory with that many slots, and then runs straight through a loop that calls NetworkStream.FreeDrive once per slot. There is no way to stop between the count and the loop. A caller that wants only the coverage, or the rules for one covered glyph, pays for all of them.

That cost follows the count, which is a ushort and so can reach 65535. Each iteration reads an offset, and according to the comment above the loop it then returns to the list, so a rule set costs at least one trip away from the list and back. For a lookup whose glyphs never appear in the text being laid out, all of that work is probably wasted.

What makes on-demand reading possible is already in the loop. The comment says each call consumes one offset, and the call receives containerTools, the position where the subtable starts, as its base. So any single rule set can be read later if two positions survive: the subtable start and the beginning of the offset list. Today both are lost when the method returns, because containerTools is a local and the list position is never captured.

I therefore keep those two positions on the instance and add a third argument to FreeDrive that asks for deferral. The two-argument form stays and passes false, so its callers take the same loop, in the same order, with the same arguments. I prefer a separate overload to an optional parameter because the existing signature then remains exactly what it is, including for any code that passes the method as a delegate.

Another route would be to make CheckDirectory itself load on access. It is a plain array property with a setter, and its getter has no stream to read from, so the table would have to hold on to the stream and guess at its lifetime. Passing the stream to an explicit method, ReadRuleSet, keeps ownership with the caller, which is how FreeDrive already works. The price is that the caller must hand over the same stream the table came from, and the parameter's documentation says so.

I also need to know which slots have been read. Testing a slot for null is tempting, but a rule set read could conceivably yield null itself, for instance for an empty offset, and then a finished slot would look unread. A bool array marking the pending slots avoids that ambiguity. It stays null when everything is read at once, so ReadRuleSet on a fully loaded table simply returns the slot and never touches the stream.

Take a subtable that starts at position 1000, with the offset list at 1004 and a count of 3. Under the present lines, the loop makes three calls and leaves the stream at 1010, with all three slots filled. The two-argument form goes on doing exactly that. With deferral requested, no rule set call is made, CheckDirectory has three empty slots, and the stream is set to 1004 plus 3 times 2, which is again 1010.

If the caller then asks that deferred table for coverage index 1, the stream moves to 1006, NetworkStream.FreeDrive gets 1000 as its base, just as the loop would have given it, and the position the caller had before is put back. The result goes into slot 1 and its pending mark is cleared, so a second request returns the same object without reading. Index 3 raises ArgumentOutOfRangeException, and so does a negative one. I choose an exception because the count is available in AllocateDialog, and an invented empty answer could hide a mismatch between coverage and count.

The edge cases are few. A count of zero gives an empty array and an empty pending list, the stream does not move, and every index is rejected. The position arithmetic uses long, in line with stream positions. For a truncated file, the deferred path sets the position past the end of the stream, whereas the full read probably stops at the end; ordinary seekable streams allow this, and it concerns only callers who opt in. In the loop, nothing from the rule sets feeds back into the table's validity, so deferring them does not take anything away from that flag.

The documentation of CheckDirectory also has to change. Until now an entry is whatever the loop stored there; on a deferred table an entry may be null merely because nobody has asked for it. Code that walks the array directly should keep using the full read, and the property's summary needs to tell readers that.

A test should read the same subtable both ways and compare the stream position afterwards, the count and the coverage. It should then request the rule sets of the deferred table out of order, say the last one before the first, and check that each matches its eagerly read counterpart and that the stream position is unchanged by the request. Asking twice for one index should return the same instance, and the indexes -1 and the count itself should both throw.

@@ -27,6 +27,25 @@
 
 		#endregion
 
+		#region Fields
+
+		/// <summary>
+		/// Stream position of the start of this subtable; the rule set offsets count from here.
+		/// </summary>
+		private long tableStart;
+
+		/// <summary>
+		/// Stream position of the first entry in the ChainSubRuleSetOffsets list.
+		/// </summary>
+		private long ruleSetListStart;
+
+		/// <summary>
+		/// True for each rule set still to be read; null when all were read with the table.
+		/// </summary>
+		private bool[] pendingRuleSets;
+
+		#endregion
+
 		#region Class Properties
 
 		/// <summary>
@@ -46,6 +65,7 @@
 		/// <summary>
 		/// ChainSubRuleSetOffsets
 		/// <para>Type:offset16, ArraySize:{ChainSubRuleSetCount}, SizeValue:2, StaticDefault:false, Offset:8</para>
+		/// <para>If the rule sets were deferred, an entry is null until ReadRuleSet has read it.</para>
 		/// </summary>
 		internal NetworkStream[] CheckDirectory { get; set; }
 
@@ -58,9 +78,19 @@
 		/// </summary>
 		internal static MemoryStack FreeDrive(Stream keywordsSet, int handlerInstance)
 		{
+			return FreeDrive(keywordsSet, handlerInstance, false);
+		}
+
+		/// <summary>
+		/// SubTable 5.1, optionally without its rule sets
+		/// </summary>
+		/// <param name="deferRuleSets">True to leave each rule set unread until ReadRuleSet asks for it.</param>
+		internal static MemoryStack FreeDrive(Stream keywordsSet, int handlerInstance, bool deferRuleSets)
+		{
 			long containerTools = keywordsSet.Position;
 
 			MemoryStack focusSelected = new MemoryStack();
+			focusSelected.tableStart = containerTools;
 
 			if (handlerInstance > 0)
 			{
@@ -85,16 +115,56 @@
 
 			focusSelected.AllocateDialog = TestTextFile(keywordsSet, ref focusSelected.isValid);
 
+			focusSelected.ruleSetListStart = keywordsSet.Position;
+			focusSelected.CheckDirectory = new NetworkStream[focusSelected.AllocateDialog];
+
+			if (deferRuleSets)
+			{
+				focusSelected.pendingRuleSets = new bool[focusSelected.AllocateDialog];
+
+				for (int i = 0; i < focusSelected.AllocateDialog; i++)
+					focusSelected.pendingRuleSets[i] = true;
+
+				// step over the offset list, to where reading all the rule sets would end
+				keywordsSet.Position = focusSelected.ruleSetListStart + focusSelected.AllocateDialog * 2L;
+
+				return focusSelected;
+			}
+
 			// Each NetworkStream.FreeDrive call reads one offset and returns to the list, so the
 			// loop consumes exactly AllocateDialog offsets in order.
-			focusSelected.CheckDirectory = new NetworkStream[focusSelected.AllocateDialog];
-
 			for (int i = 0; i < focusSelected.AllocateDialog; i++)
 				focusSelected.CheckDirectory[i] = NetworkStream.FreeDrive(keywordsSet, 0, containerTools);
 
 			return focusSelected;
 		}
 
+		/// <summary>
+		/// Returns the rule set for a coverage index, reading it first if it was deferred.
+		/// </summary>
+		/// <param name="keywordsSet">The stream this table was read from; its position is kept.</param>
+		/// <param name="coverageIndex">Index into the rule sets, below ChainSubRuleSetCount.</param>
+		internal NetworkStream ReadRuleSet(Stream keywordsSet, int coverageIndex)
+		{
+			if (coverageIndex < 0 || coverageIndex >= AllocateDialog)
+				throw new ArgumentOutOfRangeException(nameof(coverageIndex));
+
+			if (pendingRuleSets != null && pendingRuleSets[coverageIndex])
+			{
+				long positionCurrent = keywordsSet.Position;
+
+				// each offset in the list takes two bytes
+				keywordsSet.Position = ruleSetListStart + coverageIndex * 2L;
+
+				CheckDirectory[coverageIndex] = NetworkStream.FreeDrive(keywordsSet, 0, tableStart);
+				pendingRuleSets[coverageIndex] = false;
+
+				keywordsSet.Position = positionCurrent;
+			}
+
+			return CheckDirectory[coverageIndex];
+		}
+
 		#endregion
 	}
 }
